Ribbon colour buttons give the palette's automatic entry its caption, value and colour once, when the button is created. After page code changes any of these, nothing brings back what the command itself defines: the page would have to repeat the command's own values by hand. It also cannot find out whether the entry still holds them. Page code should be able to ask whether the automatic entry has been changed, and to restore all three parts together. New buttons must start exactly as they do today, and changes must be kept until a restore is requested.

The constructor copies DefaultAutomaticColorItemCaption, DefaultAutomaticColorItemValue and DefaultAutomaticColor into the three matching public properties, and the comment there says the copies are taken once and later changes are kept. That is the right starting behaviour. The gap is what comes after: once a property is overwritten, the value the command supplied is gone from the item, and the only code that knows how to put it back is the constructor, which cannot run again on the same object.

Page code cannot fill the gap cleanly either. DefaultAutomaticColor is protected, so a page that wants the command's own colour back has to hard-code it, and that literal goes stale if the command's default ever changes. The same need covers caption and value, since all three describe one palette entry and restoring only some of them would leave a mixed entry.

I want two small public members on this base: one that says whether the entry differs from the command's defaults, and one that restores it. The fill, outline, font colour and font background commands all derive from this class, so placing the members here serves them all without touching any of them. Neither member is abstract or virtual, so those subclasses have nothing new to implement.

For the restore, I give the three existing assignments a method of their own, ResetAutomaticColorItem, and let the constructor call it. Keeping a second copy of the assignments would invite the two to drift apart. The order of the assignments stays caption, value, colour, and they still run at the same moment of construction, so a new button ends up with the same values as today. The warning about virtual reads before the subclass constructor body stays true and stays beside the call.

There is a side benefit for subclass authors. Today an automatic default that depends on something the subclass constructor sets is read too early, with no second chance. With the method available, such a constructor can call it at the end of its own body and pick up the finished values. I mention this in the comment, because it is the natural answer to the restriction described there.

An alternative is to make the automatic properties fall back lazily, as the summary describes for the Get methods, where an explicit value wins and the default fills in otherwise. I reject that. An explicit empty caption or Color.Empty would then be indistinguishable from an unset one, whereas today a page can clear these and the cleared value is kept. A snapshot of the originals in fields is not needed either, because the Default members can simply be read again.

Take a command whose defaults are caption "Automatic", value "0" and Color.Black, and a page that sets the caption to "None" and the colour to Color.Red. Under the present lines the item holds "None", "0" and red, and stays so unless the page writes the literals back. With the new lines IsAutomaticColorItemCustomized gives true for that state; after ResetAutomaticColorItem the item holds "Automatic", "0" and black again, and the question gives false.

Comparing colours needs care. The == operator on Color treats Color.Black and Color.FromArgb(0, 0, 0) as different, because one carries a name, yet both paint the same. A page that sets the second over a black default has not changed anything a user can see, so I compare ToArgb, which gives the same number for both. That alone would go wrong for Color.Empty against Color.FromArgb(0, 0, 0, 0), since both give 0 although only the first means no colour is set. Comparing IsEmpty as well keeps those two apart.

For caption and value, null and an empty string count as equal, so clearing a text with null over an empty default does not register as a change. Otherwise the comparison is ordinal and case-sensitive: "automatic" over "Automatic" is a change. The answer is worked out on each read against what the Default members return at that moment, so if an override starts returning another text, for instance after a language switch, an untouched entry reports true until it is reset. I accept that and state it in the documentation. The new property is read-only and carries Browsable(false), like Name, since it is meant for code and not for the property grid.

Tests should use a small subclass with known defaults. They should pin down that a fresh button reports no change, that altering each of the three parts alone reports one, and that a reset restores all three and turns the answer back to false. The Color.Black and transparent-versus-empty pairs deserve cases of their own, as does a subclass that resets at the end of its constructor. It still has to be checked that the inherited properties return exactly what was assigned, which is probably so for plain string and colour properties.

@@ -2,7 +2,8 @@
  * Applies the same fallback scheme as the plain command button to ribbon colour buttons: a
  * subclass overrides Command and the Default members, and each Get override returns the base
  * result when its property is set, else the default. The constructor also copies the three
- * automatic-colour defaults into the palette's automatic entry. The item's name falls back to the
+ * automatic-colour defaults into the palette's automatic entry; ResetAutomaticColorItem repeats
+ * that copy on request, to undo later changes to the entry. The item's name falls back to the
  * command's number.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	/// <summary>
 	/// Base for ribbon colour buttons that send a client command with the chosen colour; the palette's
-	/// automatic entry takes its caption, value and colour from the Default members. Each Get method
-	/// prefers an explicit property value and falls back to the Default members.
+	/// automatic entry takes its caption, value and colour from the Default members, and can be
+	/// returned to them with ResetAutomaticColorItem. Each Get method prefers an explicit property
+	/// value and falls back to the Default members.
 	/// </summary>
 	public abstract class RERColorCommandBase : RibbonColorButtonItem, IRibbonInternalItem {
 		protected abstract RichEditClientCommand Command { get; }
@@ -34,14 +36,34 @@
 		protected virtual System.Drawing.Color DefaultAutomaticColor { get { return System.Drawing.Color.Empty; } }
 		[Browsable(false)]
 		public override string Name { get { return base.Name; } set { base.Name = value; } }
+		/// <summary>
+		/// True when the caption, value or colour of the palette's automatic entry differs from what
+		/// the Default members return at the time of the call.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAutomaticColorItemCustomized {
+			get {
+				return !IsSameText(AutomaticColorItemCaption, DefaultAutomaticColorItemCaption) ||
+					!IsSameText(AutomaticColorItemValue, DefaultAutomaticColorItemValue) ||
+					!IsSameColor(AutomaticColor, DefaultAutomaticColor);
+			}
+		}
 		public RERColorCommandBase()
 			: this(RibbonItemSize.Small) {
 		}
 		public RERColorCommandBase(RibbonItemSize size)
 			: base(String.Empty, size) {
-			// These virtual reads run in the base constructor, before the subclass constructor
-			// body, so an override must not depend on anything that body sets. The copies are
-			// taken once, and later changes to the properties are kept.
+			// The virtual reads in this call run in the base constructor, before the subclass
+			// constructor body, so an override must not depend on anything that body sets, unless
+			// the body ends with a reset of its own. Later changes to the properties are kept
+			// until the next reset.
+			ResetAutomaticColorItem();
+		}
+		/// <summary>
+		/// Sets the caption, value and colour of the palette's automatic entry to the command's own
+		/// defaults, replacing any values assigned since the button was created.
+		/// </summary>
+		public void ResetAutomaticColorItem() {
 			AutomaticColorItemCaption = DefaultAutomaticColorItemCaption;
 			AutomaticColorItemValue = DefaultAutomaticColorItemValue;
 			AutomaticColor = DefaultAutomaticColor;
@@ -89,5 +111,15 @@
 				return base.GetAccessKey();
 			return DefaultAccessKey;
 		}
+		static bool IsSameText(string first, string second) {
+			// Null and empty both mean "no text" here.
+			return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+		}
+		static bool IsSameColor(System.Drawing.Color first, System.Drawing.Color second) {
+			// Color's own equality tells a named colour from the same colour given by its
+			// components, so the ARGB values are compared. Color.Empty shares its ARGB value with
+			// a fully transparent colour and is told apart by IsEmpty.
+			return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+		}
 	}
 }
